An IfcCurrencyRelationship stores an exchange rate between two monetary units, but it offers no way to apply that rate. Callers must unwrap ExchangeRate, work out whether to multiply or divide, and handle an unset rate themselves. Nothing on the class says which way the rate runs, so an inverted conversion is an easy mistake.

Let callers convert an amount between the relating and related units in either direction, with one relating unit worth ExchangeRate related units. Results should be unrounded. An unset, zero or negative rate should give null rather than a misleading figure. Document the direction on the class's members.

The class describes a relationship between two monetary units, and ExchangeRate is the number that ties them together. At present that number can only be read and written. The getter casts the attribute to double? and then to IfcPositiveRatioMeasure, so any code that wants to convert an amount has to unwrap the measure and do the arithmetic itself.

The arithmetic is trivial, but its direction is not. Neither the class summary nor ExchangeRate says whether the rate counts related units per relating unit or the reverse. Two callers could reasonably choose opposite readings, and both would get plausible figures. I take the IFC reading, in which the rate is the amount of the related unit that equals one relating unit. Because the whole feature rests on that convention, it should be checked against the schema version this library targets.

I want two methods, ConvertToRelated and ConvertToRelating, rather than one method with a direction flag. The target unit is then in the name, at the point where a mistake would be made. A single method that takes an IfcMonetaryUnit and works out the side would look neater, but it would have to decide when two units are the same. The references are store handles, so comparing instances may not be reliable, and I don't want to base money arithmetic on that. Methods also suit this better than properties, since a conversion needs an amount and is not an attribute of the relationship.

The unset rate needs care. The existing comment on the getter says that a null attribute yields whatever IfcPositiveRatioMeasure makes of a null double. That is not a firm basis for deciding whether a rate exists. A private helper, GetConversionRate, therefore reads Attributes["ExchangeRate"] with the same double? cast the getter uses, but stops before the measure. The getter keeps its behaviour, and its comment gains a sentence pointing to the helper, so the two ways of reading the attribute do not look accidental.

The measure's name promises a positive ratio, but the cast to double? does not enforce one, so the helper cannot assume that the stored number is positive. It returns the rate only when it is greater than zero, and null otherwise. A null rate fails that comparison, and so does NaN, so one test covers every such case. Multiplication and division between a double and a double? are lifted in C#, so a null rate becomes a null result without a further branch in either method.

Take a stored rate of 1.25. Today a caller who holds 200 relating units gets only the measure and must know to multiply. With the new methods, ConvertToRelated(200) gives 250 and ConvertToRelating(250) gives 200. With a stored rate of 0, dividing 250 by the unwrapped number gives positive infinity, because double division does not throw. ConvertToRelating(250) gives null instead, and so does ConvertToRelated(200), where plain multiplication would have produced a believable 0. An unset rate also gives null in both directions.

Returning null seems better to me than throwing. An absent rate is an ordinary state of this data, as the getter's comment already acknowledges, and a nullable result makes the caller deal with it. The amount itself is not restricted: a credit of -80 at 1.25 converts to -100, and an amount of 0 stays 0. I leave rounding to the caller, since the right number of decimals depends on the currency and on what the figure is for. The methods also do not check that both units are set, because the calculation needs only the rate. A caller who needs the currency labels can read the two unit properties.

The documentation is part of the feature. ExchangeRate has to state its direction, and each unit property has to say which side of the rate it is on, otherwise someone reading the two method names still has to guess. The class summary should mention conversion as well. None of this affects loading or storage: the new methods only read the attribute, and the attribute's name and its stored form stay the same.

Tests should pin the direction first, using a rate other than 1, because a rate of 1 would hide an inversion. They should then check that an unset, a zero and a negative rate each give null from both methods, provided the test can place such values in the attribute. A round trip should be compared with a small tolerance, since double arithmetic will not always return exactly the starting amount. One negative amount is enough to show that only the rate is restricted by sign.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Relationship between two monetary units. The scalar attributes live in the shared attribute
-	/// table, while the three references are cached here as store handles.
+	/// table, while the three references are cached here as store handles. Amounts can be converted
+	/// between the two units, in either direction, at the stored exchange rate.
 	/// </summary>
 	public class IfcCurrencyRelationship : Ifc.Base.IfcClasses.IfcResourceLevelRelationship
 	{
@@ -14,10 +15,13 @@
 		private Ifc.Base.IfcClasses.IfcMonetaryUnit refRelatedMonetaryUnit;
 		private Ifc.Base.IfcClasses.IfcLibraryInformation refRateSource;
 
+		/// <summary>
+		/// Number of related monetary units that are worth one relating monetary unit.
+		/// </summary>
 		public IfcPositiveRatioMeasure ExchangeRate
 		{
 			// An unset attribute gives null, so the getter yields whatever IfcPositiveRatioMeasure
-			// makes of a null double.
+			// makes of a null double. GetConversionRate reads the attribute without that last cast.
 			get { return (IfcPositiveRatioMeasure)((double?)Attributes["ExchangeRate"]); }
 			set { SetAttribute("ExchangeRate", (double?)value); }
 		}
@@ -28,6 +32,9 @@
 			set { SetAttribute("RateDateTime", (string)value); }
 		}
 
+		/// <summary>
+		/// The base side of the exchange rate: one of this unit is worth ExchangeRate related units.
+		/// </summary>
 		public IfcMonetaryUnit RelatingMonetaryUnit
 		{
 			//when accessing the property ensure that the instance is loaded
@@ -36,6 +43,9 @@
 			set { ObjectStore.SetInstanceAttribute(this, "RelatingMonetaryUnit", value); refRelatingMonetaryUnit = value; }
 		}
 
+		/// <summary>
+		/// The quoted side of the exchange rate: ExchangeRate of this unit are worth one relating unit.
+		/// </summary>
 		public IfcMonetaryUnit RelatedMonetaryUnit
 		{
 			//when accessing the property ensure that the instance is loaded
@@ -52,6 +62,36 @@
 			set { ObjectStore.SetInstanceAttribute(this, "RateSource", value); refRateSource = value; }
 		}
 
+
+		/// <summary>
+		/// Converts an amount in the relating monetary unit to the related monetary unit.
+		/// </summary>
+		/// <param name="amount">Amount in the relating monetary unit. It may be negative.</param>
+		/// <returns>The unrounded amount in the related monetary unit, or null when the exchange
+		/// rate is unset or not positive.</returns>
+		public double? ConvertToRelated(double amount)
+		{
+			return amount * GetConversionRate();
+		}
+
+		/// <summary>
+		/// Converts an amount in the related monetary unit to the relating monetary unit.
+		/// </summary>
+		/// <param name="amount">Amount in the related monetary unit. It may be negative.</param>
+		/// <returns>The unrounded amount in the relating monetary unit, or null when the exchange
+		/// rate is unset or not positive.</returns>
+		public double? ConvertToRelating(double amount)
+		{
+			return amount / GetConversionRate();
+		}
+
+		private double? GetConversionRate()
+		{
+			var rate = (double?)Attributes["ExchangeRate"];
+			// The comparison is false for null and NaN as well, so only a positive rate gets
+			// through. Null then carries over into the result of either conversion.
+			return rate > 0 ? rate : null;
+		}
 
 		protected override void LoadValues(DataRow row)
 		{
